If the Lua handler fails on one received protocol buffer during Tick, the exception leaves Tick and every buffer after it in that batch is never delivered. The next swap clears them. One bad message should not silently take the unrelated messages behind it with it. The rest of the batch should be delivered on a later Tick, in order, and the error should still reach the caller.

Tick swaps the two lists under sessionLock and then walks the filled list, `tmp`, outside the lock. For each node it calls DeserializeAndProcessCommand through `func` with BeginPCall, PushObject, PushByteBuffer, PCall and EndPCall. Nothing in the walk catches exceptions. PCall probably throws when the Lua side raises an error, and `func.BeginPCall()` throws a NullReferenceException if the lookup returned null. Either way the loop is abandoned partway through. The nodes after the failing one stay in `tmp`, which is also ProcPrtcList. On the next Tick that list is swapped back in as NewPrtcList and cleared, so those buffers are discarded without ever reaching Lua. This follows directly from the double-buffer design, where the delivered list is emptied only when it is reused.

Take a batch of A, B and C where B's handler throws. Today A is handled, the exception leaves Tick, and C sits in ProcPrtcList. Once D arrives, the next Tick clears that list, and only D is processed, so C is lost. With the fix, C goes back to the front of NewPrtcList before the exception continues, and the next Tick delivers C and then D. In a batch where only the last node fails, `first` is null when the exception is caught, so nothing is re-queued. The behaviour is then exactly what it is today.

I don't want to swallow the exception. CGame calls GameSession.Tick every frame, and hiding Lua errors there would change what callers see. So the walk goes inside a try, and the catch re-queues the remainder and then rethrows. The failing buffer itself is not re-queued. If it were, a message that always fails would throw on every Tick and block everything behind it. Because `first` is already advanced past `cur` before the Lua call, `first` names exactly the first undelivered node when the catch runs. `first.Previous` is the failed node and serves as the stop mark. The catch walks backward from `tmp.Last` and calls AddFirst on NewPrtcList under sessionLock, which keeps the original order. It also puts the leftovers ahead of anything the network thread added in the meantime, so overall arrival order holds. `tmp` itself is only touched by Tick, so reading it outside the lock is still safe. `count` is left alone, because it counts AddProtocol calls and these are not new arrivals.

While restructuring the loop I also merge the two identical call sequences in the `func == null` branches. The lookup stays lazy, and the push and call happen once after it. I adjust the comments to match, and I extend the summary on the lists so it mentions that leftovers are re-queued.

A test should enqueue three buffers and make the handler throw on the second. It should then assert that Tick throws and that NewPrtcList afterwards holds only the third buffer. A further Tick with a working handler should deliver that buffer once.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Two lists form a double buffer. AddProtocol appends to NewPrtcList, and Tick swaps the lists
     /// under sessionLock, then reads the filled one outside the lock, so adding buffers does not
-    /// wait while Lua runs.
+    /// wait while Lua runs. If delivery of one buffer throws, the buffers after it are put back at
+    /// the front of NewPrtcList so a later Tick still delivers them.
     /// </summary>
     public static LinkedList<GNET.Common.Octets> NewPrtcList = new LinkedList<GNET.Common.Octets>();
     public static LinkedList<GNET.Common.Octets> ProcPrtcList = new LinkedList<GNET.Common.Octets>();
@@ -65,31 +66,46 @@
                 NewPrtcList.Clear();
             }
             var first = tmp.First;
-            while (first != null)
-            {
-                var cur = first;
-                // Next is read before the Lua call, so the walk does not depend on what the node
-                // looks like after Lua has run.
-                first = first.Next;
-                if (func == null)
+            try
+            {
+                while (first != null)
                 {
-                    // The Lua function is looked up once and kept in func. Each buffer is passed
-                    // as nil followed by its bytes and size.
-                    func = LuaClient.Instance.Lua.GetFunction("DeserializeAndProcessCommand", true);
+                    var cur = first;
+                    // Next is read before the Lua call, so the walk does not depend on what the node
+                    // looks like after Lua has run, and on failure first names the next buffer.
+                    first = first.Next;
+                    if (func == null)
+                    {
+                        // The Lua function is looked up once and kept in func.
+                        func = LuaClient.Instance.Lua.GetFunction("DeserializeAndProcessCommand", true);
+                    }
+                    // Each buffer is passed as nil followed by its bytes and size.
                     func.BeginPCall();
                     func.PushObject(null);
                     func.PushByteBuffer(cur.Value.buffer(), cur.Value.size());
                     func.PCall();
                     func.EndPCall();
                 }
-                else
+            }
+            catch
+            {
+                // The failed buffer is dropped; the ones after it go back to the front of
+                // NewPrtcList in order, ahead of anything received meanwhile, so the next swap
+                // does not clear them unprocessed. The exception still propagates.
+                if (first != null)
                 {
-                    func.BeginPCall();
-                    func.PushObject(null);
-                    func.PushByteBuffer(cur.Value.buffer(), cur.Value.size());
-                    func.PCall();
-                    func.EndPCall();
+                    lock (sessionLock)
+                    {
+                        var rest = tmp.Last;
+                        var stop = first.Previous;
+                        while (rest != stop)
+                        {
+                            NewPrtcList.AddFirst(rest.Value);
+                            rest = rest.Previous;
+                        }
+                    }
                 }
+                throw;
             }
         }
     }
